The player's starting tint is always yellow (the glass colour), even when a different starting trash kind is chosen in the inspector. The colour then disagrees with what the player can actually eat. The starting colour should follow the configured trashType, using the same colour mapping the game uses when it cycles kinds.

`Start` paints the sprite with a hard-coded `new Color(1, 1, 0, 1)`, and its comment assumes `trashType == glass`. But `trashType` is a public field grouped with the "modificables", so a designer can start the player as paper or organic. In that case the player looks yellow while eating only paper. The colour stays wrong until the first shot runs `changeTrash`. Only `changeTrash` knows the kind-to-colour mapping: glass is yellow, paper is light blue (0.5, 0.8, 1) and organic is white.

The colour mapping should live in one place. I will move the three-way `if` from `changeTrash` into a small private method, `applyTrashColor`, and call it from both `Start` and `changeTrash`. I could instead copy the `if` chain into `Start`. That would leave two copies of the colour table that could drift apart, and the chain's doc comment already warns that the enum order must stay in step with other code. So one source of truth is safer. `changeTrash` keeps its `Debug.Log` and its wrap-around logic. It only hands the tinting to the new method.

For the default case nothing changes. With `trashType` left at glass, `Start` still produces (1, 1, 0, 1). The tests that start from glass and expect paper, then organic, then glass after successive shots still see the same sequence. With `trashType` set to paper in the inspector, `Start` gives yellow today. With the new method it gives (0.5, 0.8, 1, 1), and after one shot the player becomes organic and white, exactly as before. The new method writes a full colour with alpha 1. That is what `changeTrash` already did, so the alpha behaviour during the hurt flash is unchanged. `noCasiDead` still restores the alpha afterwards.

A test could set `trashType` to organic before `Start` runs and assert that the sprite colour is white rather than yellow. It could also check that the cycling still ends on the matching tint.

@@ -51,7 +51,8 @@
     {
         //inicializar el player
 
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 0, 1); //trashtype == glass
+        //el color inicial sigue al trashType elegido en el inspector
+        applyTrashColor();
 
         //importar global Variables
         variablesObj = GameObject.Find("GlobalVariables");
@@ -237,9 +238,16 @@
             trashType = trash.glass;
         }
 
+        Debug.Log(trashType);
+
         //cambio color en funcion del trash type
-        Debug.Log(trashType);
-
+        applyTrashColor();
+    }
+
+    /// <summary>
+    /// Tints the sprite for the current trashType; used at start and on every cycle.
+    /// </summary>
+    void applyTrashColor(){
         if(trashType == trash.glass){
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 0, 1);
 
@@ -249,6 +257,5 @@
         }else if(trashType == trash.organic){
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
-
     }
 }
